The startup test promises that services start one at a time, each waiting for the one before it, and that the all-done message comes exactly once. It never checks either promise. Every update in it follows an arrival, and it stops right after the first all-done message. An initializer that started one service per update regardless of arrival would pass, and so would one that repeated the message forever. Please make the test cover updates with no arrival, arrivals with no update, and updates after completion. Add a case for a service with several dependencies, one of which has its own dependency.

The header comment makes three promises about timing: a service counts as done once Arrive is called, the initializer notices that only on the next ApplicationUpdater.Update, and AllInitializedMessage comes exactly once, after the last service. The test body follows the happy path through these rules but never steps off it. Each Arrive is followed at once by updater.Update(0.1f), and the assertions come only after both. The arrival and the update are therefore never observed separately, and a test that always moves them together cannot tell which of the two let the next service in.

The most serious consequence concerns the waiting itself. Suppose an initializer ignored arrival of the running service and simply started the best ready service on every Update. After InitializeAll the log holds user. The test then has user arrive, updates, and finds user, products. It goes on the same way through paintings and park, and every log assertion is satisfied. The method name says the initializer waits for each service, yet this faulty initializer would get through, because the test never updates while something is still outstanding.

The cheapest way to expose that is one idle Update right after the first assertion, before user has arrived. With a correct initializer the log is still just user. With the faulty one it is probably user, products already, because nothing but the missing arrival should hold products back at that point. Asserting the log again after the idle Update separates the two. One such step in the main scenario is enough; repeating it after every service would make the story harder to read without testing a different rule.

The opposite half is arrival with no update. If setting IsInitializedSelf immediately triggered the next start, today's sequence would look the same by the time anything is asserted. I want this checked at every step, since the header states it as a general rule and the check is the same each time. A small static helper, ArriveAndUpdate, fits: it copies the log, calls Arrive, asserts that the log equals the copy, then calls Update. The copy has to be a real one, because comparing the list with itself would always succeed; ToArray on the list gives that, and comparing a string array with the list is what the existing assertions do too.

I considered putting the check inline after each Arrive instead. That would add an assertion with a growing literal list to four places in the main scenario and four more in the new one, and the reader would have to work out that all of them say the same thing. I also considered moving the bus, log and updater into fields shared by all tests. That would touch nearly every line of the existing scenario for the sake of tidiness, and it would make it harder to see that no existing assertion has been weakened. Passing the updater and the log to the helper keeps the locals as they are.

The third gap is at the end. After park arrives the test expects all to be 1 and the initialized list to hold the four services in order, and there it stops. An initializer that stayed hooked to the updater and published AllInitializedMessage on each Update would show 1 at that moment. Two more Updates would bring it to 3. So I follow the existing final assertion with two idle Updates and expect all to remain 1, with four entries in the log and four in initialized. The counts suffice there, because the contents have just been compared in full and both lists are only ever appended to.

Dependencies deserve a scenario of their own. In the present one, paintings waits for a single dependency, so an initializer that looked only at the first dependency, or accepted any finished one, would behave identically. I want a service with two dependencies where one is finished well before the other, and where the later one is itself held back by something else. That makes the wait last across several updates and puts the start order clearly at odds with PriorityNum.

The values I settle on are gallery at 1 depending on user and products, user at 2, products at 4 depending on catalog, and catalog at 5. At the start only user and catalog are free, and user has the lower number, so the log is user. Once user arrives, gallery still lacks products and products still lacks catalog, so catalog must start although it has the worst number. An initializer that checked only the first dependency would start gallery here and give user, gallery. After catalog comes products, and only then gallery.

At no step are two ready services level on PriorityNum, which matters because nothing in these lines says how a tie is broken, and I do not want to pin an accident. The new scenario also checks that all is 0 while gallery has started but not arrived, and 1 after it arrives. That ties the completion message to the last link of the chain, not to the last start.

None of this changes the initializer; it only holds it to what the header already says. The header gains a sentence stating that an arrival or an update alone starts nothing, so the rule and its checks stand together. I expect the current implementation to satisfy all of it, but that still has to be confirmed by running the tests. If one of the new assertions fails, the place to look is the initializer, and the assertion should not be relaxed to fit it.

@@ -4,7 +4,8 @@
  * InitializeSelf only logs its name. Arrive marks the service done later, and the initializer
  * notices that only on the next ApplicationUpdater.Update. The bus records every
  * InitializedMessage and counts AllInitializedMessage, which must come exactly once, after the
- * last service.
+ * last service. An arrival without an Update, and an Update without an arrival, must each start
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,18 @@
             public void Arrive() { IsInitializedSelf = true; }
         }
 
+        /// <summary>
+        /// Lets the service's data arrive, checks that this alone starts nothing, and then gives the
+        /// initializer the Update in which it may go on.
+        /// </summary>
+        private static void ArriveAndUpdate(Service service, ApplicationUpdater updater, List<string> log)
+        {
+            var before = log.ToArray();
+            service.Arrive();
+            Assert.Equal(before, log);
+            updater.Update(0.1f);
+        }
+
         [Fact]
         public void InitializesByPriorityWaitingForEachAndAnnouncesAll()
         {
@@ -72,24 +85,64 @@
             initializer.InitializeAll();
             Assert.Equal(new[] { "user" }, log);
 
-            user.Arrive();
+            // user has not arrived, so an Update must not let the next service in.
             updater.Update(0.1f);
+            Assert.Equal(new[] { "user" }, log);
+
+            ArriveAndUpdate(user, updater, log);
             // paintings has the better PriorityNum but waits for its dependency.
             Assert.Equal(new[] { "user", "products" }, log);
 
-            products.Arrive();
-            updater.Update(0.1f);
-            paintings.Arrive();
-            updater.Update(0.1f);
+            ArriveAndUpdate(products, updater, log);
+            ArriveAndUpdate(paintings, updater, log);
             Assert.Equal(new[] { "user", "products", "paintings", "park" }, log);
             // park has started but not arrived, so no AllInitializedMessage is sent yet.
             Assert.Equal(0, all);
 
-            park.Arrive();
-            updater.Update(0.1f);
+            ArriveAndUpdate(park, updater, log);
             Assert.Equal(1, all);
             // InitializedMessage follows arrival order, which here is the same as the start order.
             Assert.Equal(new IInitializable[] { user, products, paintings, park }, initialized);
+
+            // Later updates neither repeat a message nor start a service again.
+            updater.Update(0.1f);
+            updater.Update(0.1f);
+            Assert.Equal(1, all);
+            Assert.Equal(4, log.Count);
+            Assert.Equal(4, initialized.Count);
+        }
+
+        [Fact]
+        public void HoldsBackServiceUntilAllItsDependenciesAreDone()
+        {
+            var bus = new MessageBus();
+            var log = new List<string>();
+            var all = 0;
+            bus.Subscribe<AllInitializedMessage>(m => all++);
+            var updater = new ApplicationUpdater();
+            var initializer = new ApplicationInitializer(bus);
+            initializer.SetUpdater(updater);
+
+            var catalog = new Service(bus, "catalog", 5, log);
+            var products = new Service(bus, "products", 4, log, catalog);
+            var user = new Service(bus, "user", 2, log);
+            var gallery = new Service(bus, "gallery", 1, log, user, products);
+            foreach (var s in new[] { gallery, products, catalog, user }) initializer.RegisterInitializable(s);
+
+            initializer.InitializeAll();
+            Assert.Equal(new[] { "user" }, log);
+
+            // One of gallery's two dependencies is done; the other still waits for catalog.
+            ArriveAndUpdate(user, updater, log);
+            Assert.Equal(new[] { "user", "catalog" }, log);
+            ArriveAndUpdate(catalog, updater, log);
+            Assert.Equal(new[] { "user", "catalog", "products" }, log);
+            ArriveAndUpdate(products, updater, log);
+            Assert.Equal(new[] { "user", "catalog", "products", "gallery" }, log);
+            Assert.Equal(0, all);
+
+            ArriveAndUpdate(gallery, updater, log);
+            Assert.Equal(1, all);
         }
     }
 }
